Shout ducking of the background music does not hold up when shouts come close together. A second shout saves the music volume while it is already lowered. It then fights the first shout's fade-back, so the music can end up stuck or back at the wrong level. The fixed 0.1 steps can also carry the music below the intended half volume, or past its old level on the way back. And if the manager is disabled mid-shout, the music stays quiet. Ducking should land exactly on half volume and always return the music to its level from before the first shout.

Today `PlayShout` picks a random clip and starts a new `PlayShoutCo` every time it is called. Nothing stops a coroutine that is still running. Each coroutine reads the music's current volume into a local `actVol`. It lowers the volume by 0.1 every 0.01 s while it is above 0.5, plays the shout, and waits half the clip length. Then it raises the volume by 0.1 per step while it is below `actVol`. Every shout treats whatever level it finds as the "normal" level, and every shout runs its own fade independently.

That breaks down as soon as two shouts overlap. Take music at 1.0. Shout A ducks it to about 0.5, plays, and at half its length starts raising. When the music has reached 0.7, shout B is triggered. B saves 0.7 as its `actVol` and starts lowering. A is still raising toward 1.0. Both coroutines wake on roughly the same frames, one adding 0.1 and one subtracting 0.1. The volume probably just hovers around 0.7 while A's condition (below 1.0) and B's condition (above 0.5) both stay true, so neither loop finishes. Even when the timing is less unlucky, B's idea of full volume is 0.7. If B ducks from a level A already lowered, it skips the duck entirely and A's fade-back raises the music under B's shout. The cause is the same in every case: there is no shared record of the undisturbed volume, and there is no single owner of the fade.

The step arithmetic has its own flaw. The loops subtract or add a flat 0.1 and only check the bound afterwards. So they stop at the first value past the bound, not on it. With music at 0.75, the duck goes 0.65, 0.55 and then roughly 0.45, below the intended half volume. On the way back, float rounding can leave the value a hair under the saved level after the step that should have reached it. One more step then lands it about a tenth too loud. I want each step to move toward the target and stop exactly on it, and `Mathf.MoveTowards` does precisely that. With it, 0.75 goes 0.65, 0.55, 0.5 and later back to 0.75 exactly.

For overlap, I considered letting the shouts queue so each one waits for the previous one to finish. That delays feedback the game clearly wants to be immediate, and the shout source is shared anyway, so a new clip already replaces the old one. The cleaner model is that the newest shout takes over. `PlayShout` remembers the running coroutine, stops it, and starts the new one. The pre-duck volume moves out of the coroutine into fields, together with a flag saying the music is currently ducked. The volume is saved only when that flag is false. A shout that interrupts another, whether mid-duck, mid-clip or mid-fade-back, therefore keeps the original level. It moves the music from wherever it is down to 0.5 and later back to that original level. In the example above, B stops A at 0.7, lowers to 0.5, plays, and returns to 1.0. The flag, the stored music source and the remembered coroutine are cleared when a fade-back actually completes or when the manager is disabled.

The 0.5 target, the 0.1 step and the 0.01 s interval become named constants instead of literals scattered through the loops. I keep them as constants rather than inspector fields on purpose: a step of zero would make `MoveTowards` loop forever, and nothing asks for these values to be tunable.

There is also the case where the coroutine never gets to its fade-back. If the manager's object is deactivated or destroyed mid-shout, Unity stops the coroutine and the music keeps its lowered volume for good. An `OnDisable` handler closes that gap. It stops the running shout coroutine, since disabling only the component would otherwise let it continue. Then, if the music is ducked, it puts the volume straight back to the saved level and clears the state. To do this it needs the music source itself. The coroutine stores the source it ducked in a field, so `OnDisable` does not have to reach for the analyzer singleton during teardown. A Unity null check on that stored source covers the analyzer having been destroyed first.

Edge cases: if the music is already at or below 0.5 when a shout starts, both loops are skipped, as before, and the saved level equals the current one. The shout still plays right away. Stopping a coroutine does not stop the clip already on `source`, but the new shout assigns a new clip and plays it, which is what happened before too. `PlayIncome`, `Play`, `PlayExplosion`, `ButtonSound` and `Collection` are untouched. Callers such as the shop's `Play(BuyClip, 1f, 0.95f)` and the present's `Collection()` behave exactly as now.

The class header comment and the coroutine's summary both describe the old fixed-step behaviour. They need rewording so they say the music is moved to half volume without overshooting, and that overlapping shouts hand over to the newest one while restoring the level from before the first.

A play-mode test should pin down several things. Two shouts started a few frames apart leave the music at its original volume once the second finishes. A starting volume of 0.75 ducks to exactly 0.5 and returns to exactly 0.75. A shout triggered during another's fade-back still restores the first saved level rather than the intermediate one. Deactivating the manager's object mid-shout returns the music to its saved volume immediately.

@@ -1,8 +1,9 @@
 /*
  * Singleton that plays clips through three AudioSources: the object's own for shouts and the
  * income sound, plus two added at Start for effects and explosions, so an explosion does not cut
- * off a button or pickup sound. A shout first ducks the FFTAnalyzer music, then restores it
- * halfway through the clip.
+ * off a button or pickup sound. A shout first ducks the FFTAnalyzer music to half volume, then
+ * restores it halfway through the clip. A shout that overlaps another takes over its fade and
+ * still restores the volume the music had before the first of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private AudioSource sourceFx2;
     [SerializeField]
     private AudioClip collectionClip;
+    private const float duckedMusicVolume = .5f;
+    private const float duckStep = .1f;
+    private const float duckStepInterval = .01f;
+    private Coroutine shoutRoutine;
+    private AudioSource duckedMusic;
+    private bool musicDucked;
+    private float musicVolumeBeforeDuck;
     private void Start () {
         source = this.GetComponent<AudioSource>();
         this.sourceFx = this.gameObject.AddComponent<AudioSource>();
@@ -27,7 +35,11 @@
         {
             source.clip =  Shouts[UnityEngine.Random.Range(0,Shouts.Length)];
         }
-        StartCoroutine(PlayShoutCo());
+        if (shoutRoutine != null)
+        {
+            StopCoroutine(shoutRoutine);
+        }
+        shoutRoutine = StartCoroutine(PlayShoutCo());
 	}
     public void ButtonSound () {
         sourceFx.clip = Button;
@@ -36,23 +48,32 @@
         sourceFx.Play();
     }
 	/// <summary>
-	/// Lowers the music by 0.1 every 0.01 s until it is at most 0.5, so 1.0 takes five steps; after
-	/// half the clip it rises by 0.1 steps until it reaches the saved volume again.
+	/// Moves the music towards 0.5 in steps of at most 0.1 every 0.01 s, stopping exactly on it;
+	/// after half the clip it moves back the same way to the volume saved before the first of any
+	/// overlapping shouts. A shout that interrupts another keeps that saved volume instead of
+	/// saving the already lowered one.
 	/// </summary>
 	IEnumerator PlayShoutCo(){
 		var music = Singleton<FFTAnalyzer>.instance.AudioSource;
-		var actVol = music.volume;
-		var wait = new WaitForSeconds(.01f);
-		while(music.volume > .5f){
-			music.volume -= .1f;
+		if(!musicDucked){
+			musicVolumeBeforeDuck = music.volume;
+			musicDucked = true;
+		}
+		duckedMusic = music;
+		var wait = new WaitForSeconds(duckStepInterval);
+		while(music.volume > duckedMusicVolume){
+			music.volume = Mathf.MoveTowards(music.volume, duckedMusicVolume, duckStep);
 			yield return wait;
 		}
 		source.Play();
 		yield return new WaitForSeconds(source.clip.length/2);
-		while(music.volume < actVol){
-			music.volume += .1f;
+		while(music.volume < musicVolumeBeforeDuck){
+			music.volume = Mathf.MoveTowards(music.volume, musicVolumeBeforeDuck, duckStep);
 			yield return wait;
 		}
+		musicDucked = false;
+		duckedMusic = null;
+		shoutRoutine = null;
 	}
 
 	public void Play(AudioClip clip, float volume, float pitch = 1)
@@ -82,4 +103,18 @@
         }
         source.Play();
 	}
+
+    private void OnDisable () {
+        if (shoutRoutine != null)
+        {
+            StopCoroutine(shoutRoutine);
+            shoutRoutine = null;
+        }
+        if (musicDucked && duckedMusic)
+        {
+            duckedMusic.volume = musicVolumeBeforeDuck;
+        }
+        musicDucked = false;
+        duckedMusic = null;
+    }
 }
